When a tick is read back from XML, the names of the child elements it accepts are kept apart from the code that handles them, and only bare numbers connect the two. Finding out what an element sets means looking up its number and then hunting for that number, and a slip in either place goes unnoticed until a file is read. Make the reading code show each accepted name, older spellings included, right where its setting is applied. Every name accepted today must keep working, and unknown elements must still be skipped silently.

Parse walks the child elements of a tick and has to decide, for each one, which property of the Tick it fills. Today that decision takes two steps. GetKeywords builds a Hashtable from element name to integer, and Parse looks the node's name up there, tests the result for null, unboxes it and switches on the number. The numbers carry no meaning of their own. They exist only so that the table and the switch can refer to each other.

The cost is in reading and changing the code. To learn what a TextMode element does, I have to find it in the table, remember 5, and scan the switch for case 5. Adding an element means picking an unused number and writing it correctly in two places. If the two disagree, the compiler has nothing to say: a number without a case makes the element vanish quietly, and a wrong number sends it to some other property.

There is already a sign of that drift. The table goes from 6 for TextColor and Color straight to 8 for Font, while the switch still carries a case 7 label stacked on case 6. No name produces 7, so that label can never be reached. It does no harm, but a reader has to check the whole table to be sure of it, which is exactly the kind of work this indirection creates.

The simplest cure is to let the switch work on the element name itself. C# switches on strings directly, so the name can stand as the case label and the middle step disappears. The language also allows several labels on one section, which is all the table offers for the older spellings. AutoRaster and AutoRasterMode become two labels on one body, and so do TextStyle with TextMode and TextColor with Color.

I considered keeping the table and replacing the integers with an enum. That would give the numbers names, but it leaves two lists to keep in step and adds a third in the enum. A table of delegates would join name and action, yet it needs a method or anonymous function per element and still hides the dispatch behind a lookup. For thirteen fixed names that never change at run time, neither earns its place against a plain switch.

Matching must not change, so I compare the two mechanisms. The Hashtable is created without a custom comparer, so its string keys are compared by exact, case-sensitive equality. A switch on a string uses the same ordinal equality. An element called color in lower case finds nothing in the table today and will match no label afterwards. Both use node.Name, so a prefixed name is treated the same way as before too.

Take an element named TextMode. At present the indexer returns a boxed 5, the null test passes, and case 5 assigns tick.TextStyle from Extract with typeof(TextStyle). With the new lines node.Name is "TextMode", which is the second label on the section that makes the same assignment with the same cast. An AutoRasterMode element follows the same pattern: it goes through 1 today and will land directly on the section that sets tick.AutoRaster from an int.

Take next an element the reader does not know, say Legend. Today the indexer gives null and the continue statement moves on to the next child. In the new form no label matches, there is no default section, and control falls out of the switch to the end of the loop body, which has nothing after it. The effect is the same silent skip. I leave a short comment there, because a missing default can look like an oversight, and a later reader might be tempted to add one that throws.

With the lookup gone, GetKeywords and the _keywords field have no purpose. Both are private, so nothing outside the class can name them, and they can go together with their summary comment. The System.Collections directive goes as well: the Hashtable was written with its full name anyway, and nothing that remains should need that namespace. The directive for Drareno.Collections is a separate matter and stays as it is, as do the other directives near it.

One small gain comes from the compiler. Hashtable.Add throws when a key is added twice, so a duplicated name in the table would only show up the first time a tick is parsed. Two identical string labels in one switch are rejected at compile time. There is also no longer any state built on first use, nor the boxing and unboxing of the case number. I do not expect a speed difference worth mentioning, and speed is not the reason for doing this.

While the labels change, I also drop the braces around the sections that hold a single assignment. They declare no locals, so the braces scope nothing, and the deep indentation they bring pushes the assignment far from its label. The Label and Pen sections have several statements and explanatory comments, so they keep their blocks and only their labels change. That leaves the sections that read the label attributes and fetch the shared pen exactly as they are.

The Pen section assigns tick.Pen twice, first from Extract and then from PenContainer.Instance.Get. It is tempting to fold that into one statement, but whether the setter does more than store the value still has to be checked, and it has no bearing on how names are dispatched. I also leave the repeated cast around Extract alone. A helper could shorten it, but each line states its type plainly, and the trouble here lies in the numbers.

The comment at the top of the file describes the keyword table and the case numbers, so it would become false and has to be rewritten. It should still make the point that matters to someone opening old documents, namely that older element names reach the same setter as the current ones. The remarks about backwards compatibility that sit beside AutoRasterMode and Color in the table move to the matching labels, since those spellings would otherwise look redundant and invite removal. TextMode gets a remark too, because it is the name that Format writes.

A test should parse a tick holding each of the thirteen names in turn and check that the expected property is set, with particular care for the three pairs that share a section. The older and newer spelling with the same content should give equal results. It should also include an unknown element between two known ones and confirm that both neighbours are still applied and nothing is thrown. Nothing changes in what is written, so a tick formatted and then parsed should come back with the same settings as now.

@@ -1,13 +1,12 @@
 /*
  * Writes a Tick to XML and reads it back. Format fills the element appended by the base formatter
  * with a Label element carrying five attributes, followed by the raster, length, alignment, text,
- * font and pen settings. Parse maps each child element name through a keyword table to a case
- * number, so older element names reach the same setter as current ones.
+ * font and pen settings. Parse switches on each child element name; older names stand as extra
+ * case labels beside the current ones, so both reach the same setter.
  */
 using System.Runtime;
 using System.Drawing;
 using System.Xml;
-using System.Collections;
 
 using Drareno.Xml;
 using Drareno.Drawing;
@@ -59,28 +58,6 @@
       }
       FormatPen(doc, me, "Pen", tick.Pen);
 		}
-    static private System.Collections.Hashtable _keywords;
-    /// <summary>
-    /// Built once on first use and cached in the static field. Several names map to one case:
-    /// TextStyle and TextMode both give 5, and Color gives 6 like TextColor.
-    /// </summary>
-    static private System.Collections.Hashtable GetKeywords() {
-      if (_keywords==null) {
-        System.Collections.Hashtable hash = new System.Collections.Hashtable(22, 0.5f);
-        hash.Add("Label",0);
-        hash.Add("AutoRaster",1); hash.Add("AutoRasterMode",1); // for backwards compatibility
-        hash.Add("Raster",2); 
-        hash.Add("Length",3);
-        hash.Add("Align",4);
-        hash.Add("TextStyle",5); hash.Add("TextMode",5);
-        hash.Add("TextColor",6); hash.Add("Color",6); // for backwards compatibility
-        hash.Add("Font",8);
-        hash.Add("Pen",9); 
-        hash.Add("PenRef",10); 
-        _keywords = hash;
-      }
-      return _keywords;
-    }
     public override object Parse(XmlElement elt) {
       Tick tick=(Tick) base.Parse(elt);
       string id=elt.GetAttribute("AliasKey");
@@ -88,14 +65,9 @@
         tick.AliasKey = id;
       }
       foreach (XmlElement node in elt.ChildNodes) {
-        string name=node.Name;
-        // Names missing from the table return null from the Hashtable indexer and are skipped.
-        object key=GetKeywords()[name];
-        if (key==null) {
-          continue;
-        }
-        switch((int)key) {
-          case 0: {
+        // Names are matched exactly; an element with any other name is skipped.
+        switch(node.Name) {
+          case "Label": {
                     tick.LabelDirection = XmlUtil.ToFloat(node.GetAttribute("Dir"));
                     tick.LabelEach = XmlUtil.ToInt(node.GetAttribute("Each"));
                     tick.LabelOffset = XmlUtil.ToFloat(node.GetAttribute("Offset"));
@@ -105,45 +77,40 @@
                     tick.FractDigits = XmlUtil.ToInt(node.GetAttribute("Digits"));
                     break;
                   }
-          case 1: {
-                    tick.AutoRaster =  (int) XmlFormatter.Extract(node, typeof(int));
-                    break;
-                  }
-          case 2: {
-                    tick.Raster = (float)XmlFormatter.Extract(node, typeof(float));
-                    break;
-                  }
-          case 3: {
-                    tick.Length = (float)XmlFormatter.Extract(node, typeof(float));
-                    break;
-                  }
-          case 4: {
-                    tick.Align = (Align)XmlFormatter.Extract(node, typeof(Align));
-                    break;
-                  }
-          case 5: {
-                    tick.TextStyle = (TextStyle) XmlFormatter.Extract(node, typeof(TextStyle));
-                    break;
-                  }
-          case 6: case 7: {
-                    tick.TextColor = (Color)XmlFormatter.Extract(node, typeof(Color));
-                    break;
-                  }
-          case 8: {
-                    tick.Font = (Font)XmlFormatter.Extract(node, typeof(Font));
-                    break;
-                  }
-          case 9: {
+          // AutoRasterMode is accepted for backwards compatibility.
+          case "AutoRaster": case "AutoRasterMode":
+            tick.AutoRaster = (int)XmlFormatter.Extract(node, typeof(int));
+            break;
+          case "Raster":
+            tick.Raster = (float)XmlFormatter.Extract(node, typeof(float));
+            break;
+          case "Length":
+            tick.Length = (float)XmlFormatter.Extract(node, typeof(float));
+            break;
+          case "Align":
+            tick.Align = (Align)XmlFormatter.Extract(node, typeof(Align));
+            break;
+          // TextMode is the name Format writes; TextStyle is accepted as well.
+          case "TextStyle": case "TextMode":
+            tick.TextStyle = (TextStyle)XmlFormatter.Extract(node, typeof(TextStyle));
+            break;
+          // Color is accepted for backwards compatibility.
+          case "TextColor": case "Color":
+            tick.TextColor = (Color)XmlFormatter.Extract(node, typeof(Color));
+            break;
+          case "Font":
+            tick.Font = (Font)XmlFormatter.Extract(node, typeof(Font));
+            break;
+          case "Pen": {
                     tick.Pen = (Pen)XmlFormatter.Extract(node, typeof(Pen));
                     // The parsed pen is replaced by the pen PenContainer.Instance.Get returns for
                     // it.
                     tick.Pen = PenContainer.Instance.Get(tick.Pen);
                     break;
                   }
-          case 10: {
-                     tick.Pen = ExtractPenRef(node);
-                     break;
-                   }
+          case "PenRef":
+            tick.Pen = ExtractPenRef(node);
+            break;
         }
       }
       return tick;
